The minigun has a public slot for a bullet casing prefab, but nothing ever uses it. Assigning a casing does nothing, so there is no way to get spent brass flying off the jet while it fires. When a casing prefab is set, each shot should throw out a casing. It should fly sideways from the firing direction with a slight upward kick, carry the jet's own motion, spin, and clean itself up after a while. The throw speed, kick, spin and lifetime should be tunable in the inspector. Guns with no casing prefab must behave exactly as they do now.

Right now `shoot_bullet` does the whole shot. It picks `bulletSpawnPos` from the right stick and instantiates `BulletPrefab`. It fires the `Bullet` along `fireDirection`, which is `dir` rotated by a random angle between -5 and 5 degrees about z. Then it spawns `ShotFX` and plays `ShootSound`. The public field `bulletCasingPrefab` sits next to the other prefab fields, but no line reads it. A designer who drags a casing into that slot gets nothing, and nothing warns them. The gap is a missing feature, and the field that should drive it already exists.

I want the casing to belong to the shot it comes from. So the ejection runs from inside `shoot_bullet`, right after `shot.Fire`, at the same spawn point. That keeps it tied to the `ShotTiming` cadence that `update_shooting` enforces, with no second timer. I pass the spread direction, not the raw stick direction, so the casing matches where the bullet actually went. The call hands over `(Vector2)fireDirection`. Since z is zero, that is the bullet's unit direction.

For the throw, I rotate the firing direction 90 degrees clockwise to get the gun's right-hand side. I scale it by `casingEjectSpeed` times a random factor between 0.8 and 1.2, then add `Vector2.up * casingUpwardKick`. The random factor keeps a stream of casings from lining up in a single row. Take the idle case, where the stick is at rest and the shot goes straight down, ignoring spread. There `dir` is (0, -1), the side vector is (-1, 0), and with the defaults the casing leaves at roughly (-2.4 to -3.6, 1.5). Firing right along (1, 0) gives a side vector of (0, -1), so the velocity is (0, between -2.1 and -0.9). The casing drops away below the gun. Today both cases produce no casing at all.

A casing thrown from a moving jet should not lag behind as if the jet were still. So I add the jet's velocity to the throw. Start already fetches a `QuinJet` from the same GameObject, so caching a `Rigidbody2D` there is the natural spot. Judging from the Vector2 input and the z-axis spread, the jet is probably a 2D physics body. If it has no `Rigidbody2D`, the cached reference stays null and the throw simply skips the jet's motion. The casing side works the same way. Velocity and a random `angularVelocity` within plus or minus `casingMaxSpin` are applied only when the prefab carries a `Rigidbody2D`. A casing without one just appears with a random z rotation and stays put until it expires.

I considered moving casings myself each frame, or giving them a dedicated component. Either way this file would track live casing objects, which is far more state than a cosmetic effect deserves. Handing the motion to the physics body and calling `Destroy(casingObj, casingLifetime)` means the minigun forgets each casing the moment it spawns. I skip the destroy when `casingLifetime` is zero or below. That gives designers a way to leave casings lying around on purpose.

Compatibility matters most for existing setups. The level builder creates the minigun with `AddComponent<Minigun>()` and sets `BulletPrefab`, `ShotFX`, `ShootSound` and `muzzleSpeed`, but never `bulletCasingPrefab`. So that field is null there, and the new method must return before doing anything. With that early return, a shot for such a gun creates exactly the same objects as today: one bullet, one FX puff, one sound. All four new fields are public, with defaults of 3.0, 1.5, 720 and 2.0. They fit next to `ShotTiming` and the other tuning values and change no existing default.

The `Random.Range` call on the rotation must stay on `UnityEngine.Random`. The file already uses it unqualified for the spread, and the `using SP;` line has not caused a clash so far, so the same call shape is safe. `Rigidbody2D.velocity` and `angularVelocity` come from the same UnityEngine import, so no new import is needed.

Edge cases follow from the guards. If no pilot is set, `shoot_bullet` never runs, so no casing spawns. If the casing prefab has no `Rigidbody2D`, the velocity code is skipped and the lifetime still applies. If the jet has no body, the casing moves only by its own throw. A `casingEjectSpeed` of zero leaves only the upward kick plus the jet's motion. That is a reasonable "drop straight up" setting, not a fault.

A test should pin down a few things. A minigun with no casing prefab should spawn no extra objects per shot. A minigun with a casing prefab should spawn exactly one casing per bullet. For a downward shot with a stationary jet, ignoring spread, the casing's horizontal velocity should be negative and between -3.6 and -2.4, and its vertical velocity should be 1.5. A positive `casingLifetime` should schedule the casing's destruction, and a lifetime of zero should leave it alive.

@@ -18,15 +18,24 @@
     public float muzzleSpeed = 1.0f;
     public float damagePerBullet = 1.0f;
 
+    // Spent casings are thrown out to the right of the firing direction with a small upward kick.
+    public float casingEjectSpeed = 3.0f;
+    public float casingUpwardKick = 1.5f;
+    public float casingMaxSpin = 720f;
+    // Seconds before a casing is destroyed; zero or less keeps casings around.
+    public float casingLifetime = 2.0f;
+
     bool _shoot = false;
     float _timeSinceShot = 0f;
 
     private Player pilotPlayer;
+    private Rigidbody2D jetBody;
 
     void Start()
     {
         QuinJet quinjet = GetComponent<QuinJet>();
         quinjet.OnPilotChanged += OnPilotChanged;
+        jetBody = GetComponent<Rigidbody2D>();
     }
 
     // Update is called once per frame
@@ -73,9 +82,43 @@
         // Adds a random spread of up to 5 degrees either way, rotating about the z axis.
         Vector3 fireDirection = Quaternion.AngleAxis(Random.Range(-5f, 5f), new Vector3(0, 0, 1)) * (Vector3)dir;
         shot.Fire(transform, muzzleSpeed, fireDirection.normalized);
+        this.eject_casing(bulletSpawnPos, ((Vector2)fireDirection).normalized);
         Instantiate(this.ShotFX, bulletSpawnPos, Quaternion.identity);
         // The sound plays 10 units along -z from the spawn point.
         AudioSource.PlayClipAtPoint(ShootSound, bulletSpawnPos + (Vector3.back * 10));
+    }
+
+    void eject_casing(Vector3 spawnPos, Vector2 fireDir)
+    {
+        // Nothing to eject when no casing prefab has been assigned.
+        if (bulletCasingPrefab == null)
+        {
+            return;
+        }
+
+        Quaternion casingRotation = Quaternion.AngleAxis(Random.Range(0f, 360f), new Vector3(0, 0, 1));
+        GameObject casingObj = (GameObject)Instantiate(bulletCasingPrefab, spawnPos, casingRotation);
+
+        Rigidbody2D casingBody = casingObj.GetComponent<Rigidbody2D>();
+        if (casingBody != null)
+        {
+            // Throw the casing out to the right of the firing direction, plus a small upward kick,
+            // and let it keep whatever velocity the jet had when the shot was fired.
+            Vector2 side = new Vector2(fireDir.y, -fireDir.x);
+            Vector2 ejectVelocity = side * casingEjectSpeed * Random.Range(0.8f, 1.2f) + Vector2.up * casingUpwardKick;
+            if (jetBody != null)
+            {
+                ejectVelocity += jetBody.velocity;
+            }
+            casingBody.velocity = ejectVelocity;
+            casingBody.angularVelocity = Random.Range(-casingMaxSpin, casingMaxSpin);
+        }
+
+        // Casings are purely cosmetic, so they clean themselves up.
+        if (casingLifetime > 0)
+        {
+            Destroy(casingObj, casingLifetime);
+        }
     }
 
     void OnPilotChanged(Player newPilot)
